The panel labels know which panel types belong to each installation position, and a separate list holds the worksheet names, but nothing ties the two together. A caller holding a sheet name cannot ask which position and panel type it stands for, and a caller holding a position and a type or project panel kind cannot ask for its sheet. The positions themselves cannot be listed either, with or without the empty choice. Please provide these lookups, with unmatched input reported rather than guessed. Existing labels, lists and their order must stay as they are.

The panel knowledge lives in two places today. PanelSheetNames.All spells out six worksheet names by hand, and Info spells out, position by position, which panel types exist. Each of the six sheets is in fact one position paired with one type, but neither structure says so. The link is only in the reader's head, and in the text of the sheet names.

That leaves a caller with a sheet name such as 屋面-夹芯板 in an awkward spot. To learn that it means position 屋面 and type 夹芯板 it has to split the text on the hyphen itself. Going the other way it has to glue two labels together and hope the result is a real sheet. Both amount to guessing a naming rule that is written down nowhere as a rule.

Positions have a smaller gap of the same kind. They exist only as the keys of Info, which is private, so anyone who wants to offer a choice of position has to repeat the three labels. GetPanelTypesByPosition takes such a label as a string, so a mistyped copy silently yields an empty list, as its comment on unknown keys describes.

I want one table in which each row is a sheet: its name, its position, its panel type and the matching ProjectPanelKind. Everything else can be read from it. Info becomes a grouping of the rows by position, All becomes the sheet column, and the new lookups are searches over the same six rows. A seventh sheet would then need a name constant and one row, instead of entries in two lists that must agree.

The obvious alternative is to parse the name at the hyphen. I reject it because it would accept any text of that shape, for example 楼承板-夹芯板, which reads well and is no sheet at all. A second dictionary from sheet name to position and type would avoid that, but it would be a third hand-kept copy of the same facts.

Order matters, since these lists probably end up in front of users. I keep the rows in the order All has now: wall, floor deck, roof, with the same type first in each. GroupBy yields groups in order of first appearance and keeps the order inside each group, so Info gets its keys and values in the order of the present initializer. For 楼承板 the types are still 单板 and then 钢筋桁架板.

Static initialization needs some care. Fields in a class are initialized in textual order, so the table has to stand above Info or the grouping would run on null; I leave a comment saying so. All now reaches into PanelMaterialInfo, which in turn refers to PanelSheetNames. That is not a cycle at run time, because the sheet names are constants and the compiler copies their values into the table.

The lookups return a bool with out parameters. A missing match is an ordinary result here: someone may pick the empty choice, or a workbook may hold sheets that have nothing to do with panels. TryGetSheetName("屋面", "夹芯板", ...) gives true and 屋面-夹芯板, and TryGetPanelBySheetName on that name gives back 屋面 and 夹芯板. For Sheet1 the latter returns false and both out values are null. Matching is exact, so a name with a trailing space does not match either; trimming is left to whoever reads the workbook.

The overload taking a ProjectPanelKind shows why the kind belongs in the row. A floor deck of kind Profiled is labelled 单板, not 压型板, so 楼承板 with Profiled has to lead to PanelSheetNames.FloorDeckSingle. With the kind stored beside the label, that exception is plain data and the search needs no special case.

There is one deliberate difference from GetLayoutPanelType. Its comment says that a floor deck with Sandwich still returns the sandwich label, although Info lists none for floor decks. I leave that result alone, since layouts may rely on it, but the sheet lookup returns false for the pair because no such sheet exists. The comment gains a clause that says so, as the two answers look contradictory otherwise.

I keep the position argument a string rather than the project's position enum. The existing GetPanelTypesByPosition already speaks in labels, so the new members chain with it: list the positions, list the types for one of them, then ask for the sheet. Translating every value of the enum into a label is a separate question, and its handling of undefined values would have to be checked first.

Listing positions raises the matter of the empty choice. GetAllPanelTypes inserts its own literal "<空>", and ConstNames.EmptyOption holds the same text as a second literal. A position list with the same option would create a third. I make both methods read EmptyOption instead, so the inserted text is the same as now and is set in one place. The comment on that constant, which says the two are independent, has to change with it.

GetPanelTypesByPosition hands out the list stored in Info, and its comment warns that changing it affects later calls. I do not turn it into a copy, since that would alter what a caller gets. The effect is now narrower, though: such a change reaches the results of the two panel-type methods but not the table, so the sheet lookups stay correct. The comment should spell that out.

Tests should pin All to its six names in the present order, and the types for each position likewise. A round trip over All is the most valuable check: every name resolves to a position and type that lead back to the same name. Beyond that I would cover 楼承板 with Profiled finding a sheet, 楼承板 with Sandwich finding none, an unknown and a null sheet name both returning false, and GetAllPositions(true) returning the empty choice followed by 墙面, 楼承板 and 屋面.

@@ -1,7 +1,9 @@
 /*
  * Groups application-wide constants and path resolution into nested static classes.
- * PanelSheetNames and PanelMaterialInfo hold the sheet and panel-type labels, and
- * PanelMaterialInfo maps project position and panel-kind enums onto those labels. InstallerPath
+ * PanelSheetNames and PanelMaterialInfo hold the sheet and panel-type labels. PanelMaterialInfo
+ * keeps one table that ties each sheet name to its installation position, panel type and panel
+ * kind, answers lookups in both directions from it, and maps project position and panel-kind
+ * enums onto the panel-type labels. InstallerPath
  * derives every install folder from the directory of the assembly that defines FsAppShared,
  * caching that directory on first access. UserProfilePath roots per-user folders under the roaming
  * application data folder and creates them before the class is first used. ConstNames holds fixed
@@ -70,16 +72,10 @@
 
             /// <summary>
             /// 所有面板工作表名称
-            /// </summary>
-            public static readonly List<string> All = new List<string>
-            {
-                WallProfiledSheet,
-                WallSandwichPanel,
-                FloorDeckSingle,
-                FloorDeckTruss,
-                RoofProfiledSheet,
-                RoofSandwichPanel
-            };
+            /// Taken from the table in PanelMaterialInfo, in its row order, so a new sheet only
+            /// needs a constant here and a row there.
+            /// </summary>
+            public static readonly List<string> All = PanelMaterialInfo.GetAllSheetNames();
         }
 
         /// <summary>
@@ -97,20 +93,58 @@
             private const string FloorDeckTrussPanel = "钢筋桁架板";
 
             /// <summary>
+            /// 安装位置名称
+            /// </summary>
+            private const string WallPosition = "墙面";
+            private const string FloorDeckPosition = "楼承板";
+            private const string RoofPosition = "屋面";
+
+            /// <summary>
+            /// 面板工作表条目：一张工作表对应一个安装位置和一种面板类型
+            /// </summary>
+            private sealed class PanelSheetEntry
+            {
+                public PanelSheetEntry(string sheetName, string position, string panelType, ProjectPanelKind kind)
+                {
+                    SheetName = sheetName;
+                    Position = position;
+                    PanelType = panelType;
+                    Kind = kind;
+                }
+
+                public string SheetName { get; }
+                public string Position { get; }
+                public string PanelType { get; }
+                public ProjectPanelKind Kind { get; }
+            }
+
+            /// <summary>
+            /// 面板工作表总表
+            /// The row order is the order of every list derived from it. It must stay above Info,
+            /// because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly PanelSheetEntry[] Entries =
+            {
+                new PanelSheetEntry(PanelSheetNames.WallProfiledSheet, WallPosition, ProfiledPanel, ProjectPanelKind.Profiled),
+                new PanelSheetEntry(PanelSheetNames.WallSandwichPanel, WallPosition, SandwichPanel, ProjectPanelKind.Sandwich),
+                new PanelSheetEntry(PanelSheetNames.FloorDeckSingle, FloorDeckPosition, FloorDeckSinglePanel, ProjectPanelKind.Profiled),
+                new PanelSheetEntry(PanelSheetNames.FloorDeckTruss, FloorDeckPosition, FloorDeckTrussPanel, ProjectPanelKind.SteelBarTrussDeck),
+                new PanelSheetEntry(PanelSheetNames.RoofProfiledSheet, RoofPosition, ProfiledPanel, ProjectPanelKind.Profiled),
+                new PanelSheetEntry(PanelSheetNames.RoofSandwichPanel, RoofPosition, SandwichPanel, ProjectPanelKind.Sandwich)
+            };
+
+            /// <summary>
             /// 面板材料安装位置-面板类型映射表
             /// </summary>
-            private static readonly Dictionary<string, List<string>> Info = new Dictionary<string, List<string>>
-            {
-                { "墙面", new List<string> { ProfiledPanel, SandwichPanel } },
-                { "楼承板", new List<string> { FloorDeckSinglePanel, FloorDeckTrussPanel } },
-                { "屋面", new List<string> { ProfiledPanel, SandwichPanel } }
-            };
+            private static readonly Dictionary<string, List<string>> Info = Entries
+                .GroupBy(entry => entry.Position)
+                .ToDictionary(rows => rows.Key, rows => rows.Select(entry => entry.PanelType).ToList());
 
             /// <summary>
             /// Only Profiled depends on position: (FloorDeck, Profiled) gives FloorDeckSinglePanel
             /// while (Roof, Profiled) gives ProfiledPanel. Sandwich and SteelBarTrussDeck ignore
             /// position, so (FloorDeck, Sandwich) still returns the sandwich label although Info
-            /// lists none for floor decks.
+            /// lists none for floor decks and TryGetSheetName finds no sheet for that pair.
             /// </summary>
             public static string GetLayoutPanelType(ProjectMaterialInstallationPosition position, ProjectPanelKind kind)
             {
@@ -133,8 +167,9 @@
 
             /// <summary>
             /// An unknown key gets a new empty list, while a known key returns the list stored in
-            /// Info itself, not a copy, so a caller that changes it changes the table for every
-            /// later call. A null position throws from the dictionary lookup.
+            /// Info itself, not a copy, so a caller that changes it changes what this method and
+            /// GetAllPanelTypes return from then on; Entries and the sheet lookups are not
+            /// affected. A null position throws from the dictionary lookup.
             /// </summary>
             public static List<string> GetPanelTypesByPosition(string position)
             {
@@ -157,10 +192,68 @@
                 {
                     // The placeholder goes to index 0, ahead of the four labels; the list is built
                     // fresh on each call, so inserting here leaves Info untouched.
-                    result.Insert(0, "<空>");
+                    result.Insert(0, ConstNames.EmptyOption);
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// 所有安装位置
+            /// Each result except the placeholder is a valid key for GetPanelTypesByPosition.
+            /// </summary>
+            public static List<string> GetAllPositions(bool includeEmpty = false)
+            {
+                var result = Entries.Select(entry => entry.Position).Distinct().ToList();
+
+                if (includeEmpty)
+                {
+                    result.Insert(0, ConstNames.EmptyOption);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a new list on each call; it backs PanelSheetNames.All.
+            /// </summary>
+            internal static List<string> GetAllSheetNames()
+            {
+                return Entries.Select(entry => entry.SheetName).ToList();
+            }
+
+            /// <summary>
+            /// 根据安装位置和面板类型查找工作表名称
+            /// Returns false and a null name when no sheet exists for the pair.
+            /// </summary>
+            public static bool TryGetSheetName(string position, string panelType, out string sheetName)
+            {
+                var match = Entries.FirstOrDefault(entry => entry.Position == position && entry.PanelType == panelType);
+                sheetName = match?.SheetName;
+                return match != null;
+            }
+
+            /// <summary>
+            /// 根据安装位置和项目面板种类查找工作表名称
+            /// For floor decks the Profiled kind leads to the single-deck sheet.
+            /// </summary>
+            public static bool TryGetSheetName(string position, ProjectPanelKind kind, out string sheetName)
+            {
+                var match = Entries.FirstOrDefault(entry => entry.Position == position && entry.Kind == kind);
+                sheetName = match?.SheetName;
+                return match != null;
+            }
+
+            /// <summary>
+            /// 根据工作表名称查找安装位置和面板类型
+            /// The name must match exactly; otherwise the result is false and both values are null.
+            /// </summary>
+            public static bool TryGetPanelBySheetName(string sheetName, out string position, out string panelType)
+            {
+                var match = Entries.FirstOrDefault(entry => entry.SheetName == sheetName);
+                position = match?.Position;
+                panelType = match?.PanelType;
+                return match != null;
             }
 
         }
@@ -292,8 +385,8 @@
             public const string LtArrangeFrameLayer = "Lt_Arrange_Frame_Layer";
 
             /// <summary>
-            /// Same text as the placeholder GetAllPanelTypes inserts, but the two are separate
-            /// literals, so changing one does not change the other.
+            /// The placeholder that GetAllPanelTypes and GetAllPositions put at index 0 on request;
+            /// both read this constant, so its text is set only here.
             /// </summary>
             public const string EmptyOption = "<空>";
             public const string ShouBianBomAnchorLayer = "ZZZ_FsHidden_ShouBianBOM";
